PresentationAddress_nAddresses writes its octet strings in sorted order, so the order a caller put them in has no effect on the encoded bytes. Its only comparison still goes position by position. A collection that is encoded and read back can therefore come out unequal to the one it came from, although both hold the same addresses. Callers need a way to ask whether two collections hold the same addresses regardless of order, with repeated addresses counted properly. Existing equality, hash codes and encoded output must stay exactly as they are.

The class treats order in two different ways. When encoding, it collects a copy of each element's encoding in an array and calls Arrays.sort on that array before writing, so the order of the elements array is lost on purpose. When comparing, equals walks both arrays with one index and returns false at the first position where the entries differ. Each behaviour makes sense alone, but together they leave a gap.

The gap shows on a simple round trip. Decode appends each octet string to a list as it arrives and copies that list into elements, so a decoded object holds the entries in the order of the input. If the input came from our own encode, that is the sorted order. The object that was encoded still has whatever order its caller chose.

Take a collection whose elements are two one-byte strings, 02 and then 01. Encoding sorts the copies, presumably to 01 and then 02, and decoding gives elements in that order. Under the present equals, position 0 compares 02 with 01 and the answer is false. Nothing on the class lets a caller learn that the two objects stand for the same set of addresses.

The obvious shortcut is to make equals itself ignore order, and I decide against it. PresentationAddress calls equals and hashCode on its nAddresses field, so its own results would shift as well. The hash is also order-dependent: entries hashing to 2 and 3 give 1026, while the same two swapped give 1056. An order-free equals would need a different hash to go with it, and anything that relies on either value today would notice. A separate public method, hasSameAddresses, gives the answer without disturbing that contract.

Another route is to build the sorted encodings of both sides and compare those, since encode already produces such an array. That ties a plain question to scratch buffers and encoding exceptions, and it fails on a collection with an unfilled slot, because a null entry cannot be encoded. The present equals copes with null entries, and the new comparison should be no more fragile than that. Sorting elements in place is worse still, since a question would then change a public array that the caller may share.

So I match entries directly. For each entry on this side, I look for an entry on the other side that is equal to it and has not been used yet, then mark it as used in a bool array. If none is left, the answer is false. Because the lengths are checked first, finding a partner for every entry on one side means that nothing is left over on the other. Taking the first free partner is safe as long as equality of octet strings is an ordinary equivalence, since equal entries are then interchangeable.

With the example above, 02 finds its partner at index 1 and 01 finds its partner at index 0, so hasSameAddresses returns true while equals still returns false. The marking matters for repeats. Compare 01, 01, 02 with 01, 02, 02: the first 01 takes index 0, the second 01 finds no free match, and the result is false. A plain containment check would say true there, because every entry of the first collection does occur in the second, yet the two would be written differently.

The edge cases follow what equals already does. Two collections whose elements arrays are both null match, and a null array does not match a non-null one. A null entry pairs only with another null entry. Passing null as the other collection gives false and does not throw. Two zero-length arrays match, because there is nothing to pair.

The rule for a single pair of entries is now needed twice, so it moves into a small private helper, SameEntry, and equals uses it too. The rule is the same as before: if the first is null the second must be null, otherwise the second must be non-null and the first's equals must accept it. The order of the operands in equals stays as it was, with this object's entry first, so its result does not change for any input.

The cost is quadratic in the number of entries in the worst case. For the network addresses of one presentation address that is probably a handful of items, so a hash table or a sorted copy would add machinery without a visible gain. The method allocates only the array of marks and writes to neither elements array.

The comments need to carry the distinction, because two comparisons on one class invite mix-ups. The hash comment should say that order affects the value, so nobody uses hashCode as a quick filter ahead of hasSameAddresses. The decode and encode comments should explain why a decoded copy can differ in order from its source, and that matching collections produce the same bytes. No executable line in decode, encode or hashCode needs to change, so the encoded form is untouched.

Tests should pin down the swapped pair, with hasSameAddresses true and equals false in the same case, along with the repeated-entry case in both directions. They should also cover different lengths, null arrays on one and both sides, a null entry against a null and a non-null entry, and a null argument. A round trip through encode and decode from an unsorted start is the case that motivates all this, so it deserves its own test. A few existing equals cases with null entries are worth adding as well, since that branch now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a tagged collection of one or more octet strings. It uses the
  * Asn1BerDecodeBuffer and Asn1BerEncodeBuffer types of the asn1j runtime, and it also compares,
- * hashes and prints the collection. The only state is the public elements array, which both encode
+ * hashes and prints the collection. equals compares the entries in order, while hasSameAddresses
+ * accepts them in any order. The only state is the public elements array, which both encode
  * and decode require to hold at least one entry. The static constructor builds the element name
  * used in errors and the outer ContextTag before any instance is used.
  */
@@ -45,7 +46,9 @@
 					if (!(elements[i] == null))
 					{
 						// Null entries are skipped. For two entries hashing to 2 and 3, the result
-						// is 31*1+2=33, then 31*33+3=1026.
+						// is 31*1+2=33, then 31*33+3=1026. Swapped, they give 31*1+3=34, then
+						// 31*34+2=1056, so collections that match in hasSameAddresses can still
+						// have different hash codes.
 						num = 31 * num + elements[i].hashCode();
 					}
 					i++;
@@ -84,6 +87,9 @@
 				asn1OctetString.decode(buffer, true, num5);
 				linkedList.add(asn1OctetString);
 			}
+			// The entries keep the order of the input. Encode writes them sorted, so a decoded copy
+			// can differ in order from the collection it was written from. hasSameAddresses
+			// compares the two without regard to that.
 			elements = new Asn1OctetString[linkedList.size()];
 			linkedList.toArray(elements);
 			// An empty collection is rejected after decoding, so elements is already replaced by a
@@ -121,6 +127,7 @@
 			}
 			buffer = asn1BerEncodeBuffer2;
 			// Sorting the copies makes the output order independent of the order of elements.
+			// Collections that match in hasSameAddresses are therefore written as the same bytes.
 			Arrays.sort(array);
 			num5 = elements.Length - 1;
 			// The copies are written last to first because this buffer is filled back to front.
@@ -171,6 +178,62 @@
 			elements = elements_;
 		}
 
+		// Tells whether both collections hold the same octet strings, each the same number of
+		// times, in any order. Neither collection is changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasSameAddresses(PresentationAddress_nAddresses other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			Asn1OctetString[] array = other.elements;
+			if (elements == null || array == null)
+			{
+				return elements == array;
+			}
+			if (elements.Length != array.Length)
+			{
+				return false;
+			}
+			// Each entry of the other collection can be used only once, so repeated strings have
+			// to occur equally often on both sides.
+			bool[] matched = new bool[array.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				int index = FindUnmatched(elements[i], array, matched);
+				if (index < 0)
+				{
+					return false;
+				}
+				matched[index] = true;
+			}
+			return true;
+		}
+
+		// Returns the index of the first unused entry that is the same as wanted, or -1.
+		private static int FindUnmatched(Asn1OctetString wanted, Asn1OctetString[] entries, bool[] matched)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!matched[i] && SameEntry(wanted, entries[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// A null entry is the same only as another null entry.
+		private static bool SameEntry(Asn1OctetString first, Asn1OctetString second)
+		{
+			if (first == null)
+			{
+				return second == null;
+			}
+			return second != null && first.equals(second);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object obj)
 		{
@@ -199,15 +262,8 @@
 			for (int i = 0; i < elements.Length; i++)
 			{
 				// Entries are compared position by position, so the same strings in a different
-				// order are not equal.
-				if (elements[i] == null)
-				{
-					if (array[i] != null)
-					{
-						return false;
-					}
-				}
-				else if (array[i] == null || !elements[i].equals(array[i]))
+				// order are not equal. hasSameAddresses ignores the order.
+				if (!SameEntry(elements[i], array[i]))
 				{
 					return false;
 				}
